The code that fills the meter slots of a rack panel spells out the same meter setup four times across the dual mono modes. Only the channel path and the target slot really differ, so any change to how a meter is set up has to be repeated in every copy, and a missed one would make one mode behave unlike the others. Please describe the meter setup once, so that each mode states only which channel goes in which slot. Every mode must keep showing the same meters, in the same slots, with the same live values.

InsertMeters picks its meters from Panel.Source.DualMonoMode, and each branch builds them from scratch. Every meter goes through the same sequence: a new VU_Vert, a new Binding whose Path is either Meter.Left or Meter.Right, a SetBinding call on VU_Vert.EW_ValueProperty, and an Add on a slot's Children. The left-only branch does this once, the right-only branch once, and the remaining branch twice. That makes four copies of one recipe, with just two things varying: the path string and the slot that receives the control.

The cost is mostly in maintenance. If the meters ever need another bound property or a different binding option, the same line has to land in four places, and forgetting one gives a meter that is wrong in a single mode, which is easy to overlook when testing with an ordinary stereo source. The repetition also hides the one interesting decision in the method, namely that right-only mode puts the Meter.Right control into MeterLeft. That fact sits at the bottom of a block that otherwise looks like all the others.

I want one private method, CreateMeter, that takes the binding path and returns a VU_Vert already bound to it. Each branch then reads as a placement: this channel in this slot. I return the control and leave the Add to the caller, because the slot is the part that belongs to the mode. It also means I need not commit to a parameter type for the slot. MeterLeft and MeterRight are probably declared in the XAML as some kind of layout panel, but their exact type is nothing this method should have to care about, and the calls to Children.Add stay as they are used today.

I considered collapsing the branches as well, for instance by testing for "not right-only" and "not left-only" separately. That would still need a special case for the right-only meter, which lives in the left slot, so the three branches are the clearer statement once each holds one or two lines. Sharing a single Binding object is no use here either, since the two paths differ and the both-channels case needs one of each. A fresh Binding per meter is also exactly what happens now, so I keep that.

Take DUAL_MONO_RIGHT as an example. Under the present lines, a VU_Vert is created, its EW_ValueProperty is bound to Meter.Right, and it is added to MeterLeft.Children; nothing goes into MeterRight. Under the new lines, CreateMeter("Meter.Right") returns a VU_Vert with that same binding and the branch adds it to MeterLeft.Children. For a mode that is neither left-only nor right-only, both versions put a Meter.Left control in MeterLeft first and then a Meter.Right control in MeterRight, so the order of creation and insertion is unchanged too.

One detail deserves care: PropertyPath has a constructor taking a string path and another taking a single object. The parameter of CreateMeter therefore has to be typed as string, so that the call resolves to the same constructor as the literals do now. With an object parameter the compiler would choose the other one, and the text would no longer be parsed as a path. The binding also keeps no ElementName, so it continues to resolve through DataContext. The existing comment on that point describes the binding itself, so it belongs with CreateMeter, while the comments about the modes and slots stay in their branches.

Nothing outside the meter setup has to move. CreateMeter is private, InsertMeters keeps its signature, and the local SourcePanel variable is still what decides the branch. The only names that vanish are locals such as MeterControlLeft and valueProperty_MeterControlRight, which no other code can refer to.

A test should pin down the slot contents per mode. With DUAL_MONO_LEFT, MeterLeft gains one VU_Vert whose EW_ValueProperty binding has the path Meter.Left, and MeterRight gains none. With DUAL_MONO_RIGHT, MeterLeft gains one with the path Meter.Right, and MeterRight again gains none. With any other mode, each slot gains one with its own channel's path. Reading the path back through BindingOperations.GetBinding checks this without needing real audio levels, though it does need an STA thread because these are WPF controls.

@@ -76,52 +76,41 @@
         {
             // Initialize Handle for Meters
             SourcePanel Panel = this.DataContext as SourcePanel;
-            // Left-only mode gets one meter bound to Meter.Left. A binding without ElementName
-            // resolves against the SourcePanel in DataContext.
+            // Left-only mode gets one meter bound to Meter.Left.
             if (Panel.Source.DualMonoMode == DUAL_MONO_MODE.DUAL_MONO_LEFT)
             {
-                VU_Vert MeterControlLeft = new VU_Vert();
-                Binding valueProperty_MeterControlLeft = new Binding()
-                {
-                    Path = new PropertyPath("Meter.Left"),
-                };
-                MeterControlLeft.SetBinding(VU_Vert.EW_ValueProperty, valueProperty_MeterControlLeft);
-                MeterLeft.Children.Add(MeterControlLeft);
+                MeterLeft.Children.Add(CreateMeter("Meter.Left"));
             }
             else if (Panel.Source.DualMonoMode == DUAL_MONO_MODE.DUAL_MONO_RIGHT)
             {
-                VU_Vert MeterControlRight = new VU_Vert();
-                Binding valueProperty_MeterControlRight = new Binding()
-                {
-                    Path = new PropertyPath("Meter.Right"),
-                };
-                MeterControlRight.SetBinding(VU_Vert.EW_ValueProperty, valueProperty_MeterControlRight);
                 // Right-only mode still uses the left slot, in the same way InsertFaders places
                 // its single fader.
-                MeterLeft.Children.Add(MeterControlRight);
+                MeterLeft.Children.Add(CreateMeter("Meter.Right"));
             }
             else
             {
                 // Any other mode shows both channels, each meter in its own slot.
-                VU_Vert MeterControlLeft = new VU_Vert();
-                Binding valueProperty_MeterControlLeft = new Binding()
-                {
-                    Path = new PropertyPath("Meter.Left")                  
-                };
-                MeterControlLeft.SetBinding(VU_Vert.EW_ValueProperty, valueProperty_MeterControlLeft);
-                MeterLeft.Children.Add(MeterControlLeft);
-
-                VU_Vert MeterControlRight = new VU_Vert();
-                Binding valueProperty_MeterControlRight = new Binding()
-                {
-                    Path = new PropertyPath("Meter.Right"),
-                };
-                MeterControlRight.SetBinding(VU_Vert.EW_ValueProperty, valueProperty_MeterControlRight);
-                MeterRight.Children.Add(MeterControlRight);
+                MeterLeft.Children.Add(CreateMeter("Meter.Left"));
+                MeterRight.Children.Add(CreateMeter("Meter.Right"));
             }
         }
         
         
+        /// <summary>
+        /// Creates one level meter whose value is bound to the given path. The binding has no
+        /// ElementName, so the path resolves against the SourcePanel in DataContext.
+        /// </summary>
+        private VU_Vert CreateMeter(string valuePath)
+        {
+            VU_Vert meter = new VU_Vert();
+            Binding valueProperty = new Binding()
+            {
+                Path = new PropertyPath(valuePath)
+            };
+            meter.SetBinding(VU_Vert.EW_ValueProperty, valueProperty);
+            return meter;
+        }
+
         private void InsertFaders()
         {
             SourcePanel Panel = this.DataContext as SourcePanel;
